The cube tests only cover a Customer key made of one column, and that column has the same name in the Customer and Sales tables. Analysis Services also allows a key of several columns, and a fact table often names its foreign key differently. If the import dropped a column, swapped the order or reported the dimension's column names as the foreign key, these tests would not notice, and a migrated pipeline would join wrongly. Cover multi-column keys on the dimension, on an ordinary attribute and in the relationship, and keep the single-column cube as the default.

The in-memory cube gives its Customer key attribute exactly one key column, a binding to CustomerId on dbo_Customer. The measure group side mirrors it with exactly one binding, to CustomerId on dbo_Sales. Everything read through this cube therefore sees the simplest key Analysis Services allows: one column, spelled the same in both tables.

That simplicity hides two classes of mistake. With one column there is no order to get wrong and no second column to lose, so code that took only the first entry of a key column collection would give the same answer as code that read them all. And because both sides say CustomerId, a relationship that reported the dimension's key columns instead of the measure group's own bindings would look right too.

Neither is exotic in a real warehouse. A customer number that is unique only within a company leads to a two-column key, and fact tables regularly prefix a foreign key with the role it plays. The model exposes KeyColumns and ForeignKeyColumns as sequences, which suggests several columns are meant to be supported, so the tests ought to hold the loader to that.

The consequence of getting this wrong is quiet. A join on one column out of two matches too many rows, and a join with the columns swapped matches the wrong ones or none. The import would still produce a plausible model, which is why I want the exact lists pinned here and not left to be discovered in a generated pipeline.

The choice I have to make is where the wider key gets built. A test could take the server from Cube() and alter it afterwards, which suits adding one extra attribute. For the key it is awkward: the test would have to find the dimension attribute, clear its bindings, then walk down through the cube, the measure group and the measure group dimension to do the same on the other side. Each test would repeat that, and forgetting one side would leave an inconsistent cube.

So I let Cube() accept pairs, each holding a Customer column and the Sales column that joins to it. A pair is the natural unit, because the two collections must stay the same length and in matching order, and pairs make it impossible to pass lists that disagree. Both collections are filled from the same array, so position one on the dimension side always corresponds to position one on the fact side.

The parameter is a params array, so a call with no arguments stays legal. An empty array is replaced by the single pair CustomerId and CustomerId, which yields the same two bindings the cube has now. Any test that calls Cube() bare keeps the key and the foreign key it has today.

The tables in the data source view have to grow as well, because a binding to a column the view does not have would test something else. Customer gains CompanyId, placed before CustomerId, and Sales gains BuyerCompanyId and BuyerCustomerId. These columns exist in the default cube too but nothing binds to them there. I expect the loader to ignore unbound columns, and the assertions I know of compare table ids and not column lists, though that is worth confirming when the tests run.

Take the pairs CustomerId with BuyerCustomerId and then CompanyId with BuyerCompanyId. The present cube cannot express them at all: its key is CustomerId alone and its link is CustomerId alone, whatever the test wants. With the new parameter the key attribute is bound to CustomerId then CompanyId, and the link to BuyerCustomerId then BuyerCompanyId. The relationship must then list exactly those two Buyer names in that order. A loader that copied the dimension's names would return CustomerId and CompanyId and fail.

Order deserves its own check. If I only tried CompanyId before CustomerId, that would agree with the column order of the Customer table, and a loader that sorted columns by their place in the table would pass by luck. Running the same test with both orders closes this: one case follows the table and the other goes against it, and the expected list is always the order of binding.

The same test also looks at what must not change when the key grows. The attribute still has one name column, CustomerName, and the hierarchy level built on it is still the key level. Both are places where reading a wider key could plausibly go astray, for instance by treating the second key column as a name.

Each key column carries its own table reference, so two columns mean two references to dbo_Customer and two to dbo_Sales. Code that gathers tables or relationships by walking bindings could easily list something twice. I therefore assert that a two-column key still gives one relationship and the two tables once each, Customer first and then Sales.

Ordinary attributes go through key columns as well, so I cover one that is not the dimension key. Region is bound to Secret and then CompanyId, again against the table order, and gets CustomerName as its name column. I give it a name on purpose: Analysis Services expects an explicit name for an attribute with a composite key, and the case of an attribute with no name column already has its own test next to this one. The check also states that Region is not taken for the key attribute.

These tests state what the import ought to do, and I have inferred that CubeModelLoader does it from the shape of its model; that still has to be checked by running them. If one fails, the defect is in the loader and belongs there, and the expectation should stand. I leave out keys whose two sides have different column counts, because the right outcome for such a cube is a decision about the loader that nothing here settles.

@@ -2,7 +2,8 @@
  * Reads a small Analysis Services database, built in memory with AMO, through CubeModelLoader and
  * checks the model it produces. Cube() builds a data source view with Customer and Sales tables.
  * It adds a Customer dimension with a key attribute, a hidden attribute and one hierarchy. It adds
- * a Sales measure group with a sum and a count measure, related to Customer by key. The loader
+ * a Sales measure group with a sum and a count measure, related to Customer by key. The key is one
+ * column unless a test passes Cube() several pairs of Customer and Sales columns. The loader
  * gets the server through a connection stub and pass-through converters for table ids and column
  * names, so the result carries the names from the view.
  */
@@ -73,24 +74,94 @@
             Assert.Null(attribute.NameColumn);
         }
 
+        [Theory]
+        [InlineData("CompanyId", "CustomerId")]
+        [InlineData("CustomerId", "CompanyId")]
+        public void A_key_of_two_columns_is_read_with_both_columns_in_binding_order(string first, string second)
+        {
+            // The Customer table has CompanyId before CustomerId, so the second case binds the key
+            // against the table's own column order.
+            var server = Cube((first, "Buyer" + first), (second, "Buyer" + second));
+
+            var model = new CubeModelLoader(new Connection(server), "Sales", 1033).LoadCubeModel(new TableIds(), new ColumnNames());
+
+            var dimension = Assert.Single(model.Dimensions);
+            var key = dimension.Attributes.Single(a => a.IsKeyAttribute);
+            Assert.Equal(new[] { first, second }, key.KeyColumns);
+            // The second key column is neither taken as the name nor does it cost the level its
+            // key attribute.
+            Assert.Equal("CustomerName", key.NameColumn);
+            Assert.Equal(new[] { ("Customer", true) }, Assert.Single(dimension.Hierarchies).Levels.Select(l => (l.Name, l.IsKeyAttribute)));
+        }
+
+        [Fact]
+        public void A_relationship_over_two_columns_has_the_sales_columns_in_the_order_of_the_key()
+        {
+            var server = Cube(("CustomerId", "BuyerCustomerId"), ("CompanyId", "BuyerCompanyId"));
+
+            var model = new CubeModelLoader(new Connection(server), "Sales", 1033).LoadCubeModel(new TableIds(), new ColumnNames());
+
+            var key = Assert.Single(model.Dimensions).Attributes.Single(a => a.IsKeyAttribute);
+            Assert.Equal(new[] { "CustomerId", "CompanyId" }, key.KeyColumns);
+            var relationship = Assert.Single(Assert.Single(model.MeasureGroups).Relationships);
+            Assert.Equal("Customer", relationship.DimensionId);
+            // The names differ between the tables, so the dimension's own key columns would not
+            // pass for the foreign key.
+            Assert.Equal(new[] { "BuyerCustomerId", "BuyerCompanyId" }, relationship.ForeignKeyColumns);
+        }
+
+        [Fact]
+        public void A_key_of_two_columns_repeats_neither_the_relationship_nor_the_tables()
+        {
+            var server = Cube(("CompanyId", "BuyerCompanyId"), ("CustomerId", "BuyerCustomerId"));
+
+            var model = new CubeModelLoader(new Connection(server), "Sales", 1033).LoadCubeModel(new TableIds(), new ColumnNames());
+
+            // Every key column names its table again, but each table is listed once.
+            Assert.Single(Assert.Single(model.MeasureGroups).Relationships);
+            Assert.Equal(new[] { new CxTableId("dbo", "Customer"), new CxTableId("dbo", "Sales") }, model.Tables.Select(t => t.TableId));
+        }
+
+        [Fact]
+        public void A_non_key_attribute_over_two_columns_is_read_with_both_columns()
+        {
+            var server = Cube();
+            var region = server.Databases.FindByName("Sales").Dimensions.FindByName("Customer").Attributes.Add("Region");
+            region.KeyColumns.Add(new DataItem(new ColumnBinding("dbo_Customer", "Secret")));
+            region.KeyColumns.Add(new DataItem(new ColumnBinding("dbo_Customer", "CompanyId")));
+            region.NameColumn = new DataItem(new ColumnBinding("dbo_Customer", "CustomerName"));
+
+            var model = new CubeModelLoader(new Connection(server), "Sales", 1033).LoadCubeModel(new TableIds(), new ColumnNames());
+
+            var attribute = Assert.Single(model.Dimensions).Attributes.Single(a => a.Name == "Region");
+            Assert.False(attribute.IsKeyAttribute);
+            Assert.Equal(new[] { "Secret", "CompanyId" }, attribute.KeyColumns);
+            Assert.Equal("CustomerName", attribute.NameColumn);
+        }
+
         /// <summary>
         /// Builds a fresh, unconnected server on each call, so a test can change it before reading.
+        /// Each pair is one column of Customer's key and the Sales column joined to it, in binding
+        /// order. Without pairs the key is CustomerId in both tables.
         /// </summary>
-        private static Server Cube()
-        {
+        private static Server Cube(params (string Key, string ForeignKey)[] keyColumns)
+        {
+            if (keyColumns.Length == 0) keyColumns = new[] { (Key: "CustomerId", ForeignKey: "CustomerId") };
+
             var server = new Server();
             var database = server.Databases.Add("Sales");
             database.DataSources.Add("Warehouse");
             var dsv = database.DataSourceViews.Add("Dsv");
-            dsv.Schema.Tables.Add(Table("dbo_Customer", "Customer", "CustomerId", "CustomerName", "Secret"));
-            dsv.Schema.Tables.Add(Table("dbo_Sales", "Sales", "CustomerId", "Amount"));
+            // CompanyId and the Buyer columns are only bound when a test asks for them.
+            dsv.Schema.Tables.Add(Table("dbo_Customer", "Customer", "CompanyId", "CustomerId", "CustomerName", "Secret"));
+            dsv.Schema.Tables.Add(Table("dbo_Sales", "Sales", "CustomerId", "BuyerCompanyId", "BuyerCustomerId", "Amount"));
 
             var customer = database.Dimensions.Add("Customer");
             customer.DataSourceView = dsv;
             customer.Translations.Add(new Translation(1033, "Kunde"));
             var key = customer.Attributes.Add("Customer");
             key.Usage = AttributeUsage.Key;
-            key.KeyColumns.Add(new DataItem(new ColumnBinding("dbo_Customer", "CustomerId")));
+            foreach (var column in keyColumns) key.KeyColumns.Add(new DataItem(new ColumnBinding("dbo_Customer", column.Key)));
             key.NameColumn = new DataItem(new ColumnBinding("dbo_Customer", "CustomerName"));
             var hidden = customer.Attributes.Add("Internal");
             // Disabling and hiding the attribute hierarchy is what makes this attribute read as
@@ -111,11 +182,11 @@
             sales.Measures.Add(new Measure("Rows", "Rows") { Source = new DataItem(new RowBinding("dbo_Sales")), AggregateFunction = AggregationFunction.Count });
             var byCustomer = new RegularMeasureGroupDimension("Customer");
             sales.Dimensions.Add(byCustomer);
-            // Links the measure group to Customer's key attribute, joined on the Sales table's
-            // CustomerId.
+            // Links the measure group to Customer's key attribute, joined on the Sales column of
+            // each pair, in the same order as the key.
             var keyLink = new MeasureGroupAttribute(key.ID);
             byCustomer.Attributes.Add(keyLink);
-            keyLink.KeyColumns.Add(new DataItem(new ColumnBinding("dbo_Sales", "CustomerId")));
+            foreach (var column in keyColumns) keyLink.KeyColumns.Add(new DataItem(new ColumnBinding("dbo_Sales", column.ForeignKey)));
             return server;
         }
 
